A bool mask can pick matching elements out of a TList, but it cannot be used to change them: the mask indexer is read-only, so callers must write their own loop to clamp or replace the items above a limit. Allow assignment through a mask, with either one replacement for all selected positions or one per position. Reject other lengths without touching the list.

The indexer that takes a bool[] has only a get accessor. It builds a fresh TList, adds this[i] for each true slot and returns it. That suits filtering, but the result is a separate list, so writing into it never reaches the source. Take a list holding 1, 5, 3, 7 and the mask for items above 3, which is false, true, false, true. Reading through it gives 5, 7, while assigning through it does not compile at all. The header comment presents L[L > x] as the natural way to select, so the missing half is assignment with the same expression.

I want a set accessor on the same indexer rather than a separate replace method, because the selection syntax already exists and a property that reads and writes the same positions is easy to predict. The value has to be a TList<T>, since that is the indexer's type, and the implicit conversion from T[] just below means a caller can pass a plain array. I do not want a new conversion from a bare T as well: the header says lists already collapse to their first element, and a conversion in the opposite direction would probably make some operator expressions ambiguous. A one-element array is a small price for the fill case.

With the same list and mask, assigning an array holding just 0 gives 1, 0, 3, 0, because a single element fills every selected position. Assigning 8, 9 gives 1, 8, 3, 9, with values consumed in order of the selected positions. Assigning 8, 9, 10 throws an ArgumentException saying that the mask selects 2 elements but the value holds 3, and the list still reads 1, 5, 3, 7.

Failing before writing matters, since a half-updated list is worse than a refused call. The setter therefore reads through the mask first and takes the Count of that result. This costs a temporary list, but it reuses the getter's rules: a true slot past the end of the list throws from this[i] before anything is written, and a mask shorter than the list leaves the trailing elements alone. An empty value is accepted only when nothing is selected, and a one-element value with nothing selected is simply a no-op. The getter keeps its behaviour, so existing reads through a mask give what they give today.

The header needs a sentence too, because it describes the mask indexer purely as a filter and stresses that the operators build new lists, whereas this assignment changes the list in place. Tests should pin the fill case, the one-per-position case with its order, a length mismatch and an empty value against a non-empty selection, both leaving the list intact, and an overlong mask with an early true slot and another past the end, to prove that the early position is not written before the exception.

@@ -2,7 +2,9 @@
  * Extends List<T> with operators for masked filtering, concatenation, set difference and
  * repetition, each building a new TList rather than changing its operands. Comparing with a single
  * value yields a bool mask as long as the list, and the bool[] indexer turns such a mask back into
- * the matching elements, so L[L > x] keeps the items above x. Implicit conversions move between
+ * the matching elements, so L[L > x] keeps the items above x. Assigning through a mask changes the
+ * list itself: a value of one element fills every selected position, and a value of any other
+ * length must hold exactly one element per selected position. Implicit conversions move between
  * arrays and lists and collapse a list to its first element.
  */
 using System;
@@ -50,6 +52,25 @@
                 // throw, and a shorter one skips the trailing elements.
                 for (int i = 0, count = v.Length; i < count; i++) if (v[i]) ret.Add(this[i]);
                 return ret;
+            }
+            set {
+                // Reading through the mask first counts the selected positions, and a true slot
+                // past the end of the list throws here, before any element has been written.
+                int selected = this[v].Count;
+                bool fill = value.Count == 1;
+                if (!fill && value.Count != selected)
+                {
+                    throw new ArgumentException("The mask selects " + selected
+                        + " elements but the value holds " + value.Count + ".", "value");
+                }
+                // next counts the selected positions passed so far, so the values are used up in
+                // list order: {1,5,3,7} with L[L > 3] = {8,9} becomes {1,8,3,9}.
+                for (int i = 0, next = 0, count = v.Length; i < count; i++)
+                {
+                    if (!v[i]) continue;
+                    this[i] = fill ? value[0] : value[next];
+                    next++;
+                }
             }
         }
 
